EEPROM reads have two silent failure modes. A requested byte count above 0xFFFF is accepted, but only its low 16 bits go on the wire, so the device is asked for a different length than the caller wanted. A reply carrying fewer bytes than requested, even none, is handed back as if it were a full read. Counts that do not fit the protocol's 16-bit field should be rejected up front with an out-of-range error. Callers who need the full block should be able to opt in to treating a short reply as an error. Existing callers keep today's lenient behaviour.

The command encodes its request in PrepareCommand as a 12-byte block. The first 8 bytes are the board ID, then the address, then the count. Address and count are each written big-endian into two bytes. The comment there says plainly that count is not range-checked and that only its low 16 bits are sent. The Address setter already refuses anything outside 0 to 0xFFFF, but the Count setter only refuses negatives. That asymmetry is the first weakness. A caller asking for 70000 bytes (0x11170) gets data[10] = 0x11 and data[11] = 0x70, so the device is asked for 0x1170, which is 4464 bytes.

The reply side makes this worse. InterpretCommand only rejects a reply that is longer than count, and its own comment says a shorter reply, even an empty one, is returned as it is. In the 70000 example, a 4464-byte reply passes the check because 4464 is not greater than 70000. The caller gets a buffer roughly a sixteenth of the size it asked for and no error. The read helpers in DeviceBase return this buffer cast to byte[] and do not look at its length, so the truncation probably reaches application code unnoticed.

The count problem is best fixed where Address is validated: in the setter. The field is 16 bits in the SIB request and I am not going to change that layout, so the only honest options are to reject the value or to split the read. Splitting would need several request frames. The constructors pass a fixed slot count of one to the base class before count is known, so a multi-frame read would mean reworking how Command allocates its frames. That is not something I can settle from this class. Rejecting is consistent with how Address behaves and keeps the protocol untouched.

I add a private constant for the 0xFFFF limit next to the command code and check against it in a separate branch of the Count setter. I keep the negative check exactly as it is, with its "Value is negative." text, so callers that catch and inspect that message see no difference. The new branch throws ArgumentOutOfRangeException with "Value is greater than 0xFFFF." This mirrors the wording of the Address setter. The XML docs for Count gain the same "Range of values" line Address has, and the exception doc lists both conditions.

This is a visible change for callers. Constructing the command with a count above 65535, whether directly or through the DeviceBase read methods, now throws from the constructor instead of sending a truncated request. That is the point of the task. Any count from 0 to 65535 behaves exactly as before. Once the setter enforces the limit, the PrepareCommand comment about count not being range-checked becomes false, so I rewrite it to say the setter limits count to 0xFFFF and both values fit their two bytes. The 0x0123 / 16 example stays valid.

The short-reply problem is different, because the lenient behaviour may be deliberate. Some EEPROM layouts or firmware versions probably answer with fewer bytes near the end of the device, and existing callers may rely on getting whatever came back. Changing the default to strict would break them. So I make strictness opt-in: a private flag, a public read/write property over it, and a four-argument constructor that takes the flag.

The existing three-argument constructor now chains to the new one with false. Every current call compiles unchanged, and any call with a count from 0 to 65535 gets the same result. The parameterless constructor is untouched, so the flag defaults to false there as well.

I also pull the NAK handling out of InterpretCommand into a private static helper that takes the ResponseFrame and returns the payload bytes. Today the method mixes three concerns: detecting a timeout, unwrapping a non-Ack frame whose first byte is 0x04, and validating length. Adding a second length rule inline would bury the 0x04 unwrapping further.

The helper keeps the unwrapping exactly as it is. For a non-Ack status, an empty payload still raises the "Corrupted" message, a first byte other than 0x04 still raises the "Nak received" message, and otherwise the first byte is dropped with Buffer.BlockCopy. The checks run in the same order with the same texts. The timeout check on a null ResponseFrames[0] stays in InterpretCommand before the helper is called, so a missing response is still reported as a timeout first.

After the helper returns, the existing over-length check runs first and keeps its "Corrupted" message. Only then, if the flag is set and the payload is shorter than count, does the method throw an IxviTecException. The message states how many bytes arrived out of how many were requested, because that is the first thing anyone debugging a short read will want.

I put the new check after the over-length one so a reply that is too long is still reported as corrupted rather than incomplete. The comment above the length checks is updated so it no longer claims that a shorter reply is always returned as it is.

Two examples show the difference. With address 0x0010 and count 16, and an Ack reply of 10 bytes: today, and still with the flag off, the return value is those 10 bytes. With the flag on, the command throws "Incomplete 'I2C EEPROMRead' response frame received: 10 of 16 bytes." With count 16 and a non-Ack reply 04 followed by 16 bytes: the helper strips the 04, 16 equals count, and both modes return the 16 bytes as they do today.

Edge cases. A count of 0 with an empty reply is complete in either mode, since 0 is not less than 0. A count of exactly 65535 is accepted and encoded as FF FF. The flag applies after NAK unwrapping, so the stripped 0x04 byte never counts toward the length. In strict mode, a non-Ack reply that is only the 0x04 byte yields an empty payload and is therefore reported as incomplete whenever count is positive. I think that is correct. The Count setter runs in the constructor before the flag is assigned, so an invalid count is reported before the flag is set, as it would be today for a negative one.

Tests should pin down several things. Count 65536 throws ArgumentOutOfRangeException while 65535 does not. A negative count still throws with the old message. The request bytes for address 0x0123 and count 16 are still 01 23 00 10. A short reply is returned unchanged with the flag off and raises the incomplete error with it on. Over-long, NAK and empty non-Ack replies keep their current messages in both modes.

@@ -27,6 +27,11 @@
         /// Number of bytes to read from the address.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Indicates whether a reply shorter than <see cref="count"/> bytes is rejected.
+        /// </summary>
+        private bool requireCompleteData;
 		#endregion
 
         #region Command code
@@ -36,6 +41,11 @@
         /// This code is defined in the SIB protocol.
         /// </summary>
         public const int EepromReadCommandCode = 0x21;
+
+        /// <summary>
+        /// Largest number of bytes that fits the 2-byte count field of the request.
+        /// </summary>
+        private const int MaxTransferLength = 0xFFFF;
         #endregion
 
         #region Constructors
@@ -54,11 +64,30 @@
         /// <param name="boardId">Subboard ID of the board.</param>
         /// <param name="address">Address at which the Eeprom is read from.</param>
         /// <param name="count">Number of bytes to read.</param>
-        public EepromReadCommand(string boardId, int address, int count) : base(1)
+        public EepromReadCommand(string boardId, int address, int count)
+            : this(boardId, address, count, false)
+		{
+		}
+        /// <summary>
+        /// Creates an instance of type EepromReadCommand and initializes a new 
+        /// instance of the <see cref="EepromReadCommand"/> class to receive 
+        /// <paramref name="count"/> bytes of the subboard's Eeprom, on address
+        /// <paramref name="address"/>.
+        /// </summary>
+        /// <param name="boardId">Subboard ID of the board.</param>
+        /// <param name="address">Address at which the Eeprom is read from.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <param name="requireCompleteData">
+        /// <see langword="true"/> to treat a reply with fewer than <paramref name="count"/>
+        /// bytes as an error.
+        /// </param>
+        public EepromReadCommand(string boardId, int address, int count,
+            bool requireCompleteData) : base(1)
 		{
 			this.BoardId = boardId;
 			this.Address = address;
 			this.Count = count;
+			this.RequireCompleteData = requireCompleteData;
 		}
         #endregion
 
@@ -120,10 +149,11 @@
         /// Gets the the number of bytes to read.
         /// </summary>
         /// <value>
-        /// A value of type <see cref="int"/> that specifies the number of bytes to read.
+        /// A value of type <see cref="int"/> that specifies the number of bytes to read.<br/>
+        /// Range of values: <see cref="UInt16"/> value
         /// </value>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// <paramref name="value"/> is negative.
+        /// <paramref name="value"/> is negative, or greater than 0xFFFF.
         /// </exception>
         public int Count
         {
@@ -138,8 +168,33 @@
                     throw new ArgumentOutOfRangeException("value", value,
                         "Value is negative.");
                 }
+                if (value > MaxTransferLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Value is greater than 0xFFFF.");
+                }
 
                 this.count = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether a reply carrying fewer than <see cref="Count"/> bytes
+        /// is treated as an error.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the reply must carry exactly <see cref="Count"/> bytes;
+        /// <see langword="false"/> if a shorter reply is returned as it is. The default is
+        /// <see langword="false"/>.
+        /// </value>
+        public bool RequireCompleteData
+        {
+            get
+            {
+                return this.requireCompleteData;
+            }
+            set
+            {
+                this.requireCompleteData = value;
             }
         }
         #endregion
@@ -160,6 +215,29 @@
 				throw new IxviTecException("A timeout occurred while sending a 'I2C EEPROMRead' command.");
 			}
 
+			byte[] data = GetPayload(response);
+
+			// More bytes than requested are always rejected. A shorter reply, even an empty
+			// one, is returned as it is unless complete data is required.
+			if (data.Length > count)
+			{
+				throw new IxviTecException("Corrupted 'I2C EEPROMRead' response frame received.");
+			}
+			if (this.requireCompleteData && data.Length < count)
+			{
+				throw new IxviTecException("Incomplete 'I2C EEPROMRead' response frame received: "
+					+ data.Length + " of " + count + " bytes.");
+			}
+
+			this.internalReturnValue = data;
+		}
+        /// <summary>
+        /// Extracts the bytes read from the Eeprom out of a response frame.
+        /// </summary>
+        /// <param name="response">The received response frame.</param>
+        /// <returns>The data bytes, without the NAK code of a non-Ack reply.</returns>
+		private static byte[] GetPayload(ResponseFrame response)
+		{
 			byte[] data = response.GetData();
 
 			// A non-Ack reply still carries data when its first byte is 0x04. That byte is
@@ -182,15 +260,7 @@
 				data = temp;
 			}
 
-
-			// The check only rejects more bytes than requested. A shorter reply, even an empty
-			// one, is returned as it is.
-			if (data.Length > count)
-			{
-				throw new IxviTecException("Corrupted 'I2C EEPROMRead' response frame received.");
-			}
-
-			this.internalReturnValue = data;
+			return data;
 		}
         /// <summary>
         /// Prepares the request frame to be written.
@@ -205,8 +275,8 @@
             Encoding.ASCII.GetBytes(boardId, 0, boardId.Length < 8 ? boardId.Length : 8,
                 data, 0);
 			// Address and count are written big-endian, 2 bytes each. For example, address 0x0123
-			// and count 16 give 01 23 00 10. Count is not range-checked, so only its low 16 bits
-			// are sent.
+			// and count 16 give 01 23 00 10. Both setters limit their values to 0xFFFF, so each
+			// fits its 2 bytes.
 			data[8] = (byte)((this.address >> 8) & 0xFF);
 			data[9] = (byte)(this.address & 0xFF);
 			data[10] = (byte)((this.count >> 8) & 0xFF);
